The component behind the email change flow says the same thing twice. Submitting another address and abandoning the change are two separate operations, yet each carries its own copy of the identical cancel request, so a later adjustment to one can silently miss the other. The remaining steps wrap a single repository call in a full block body, which hides how little they do. Please simplify the class so that the cancel request is stated once and each step reads as the plain forward it is. Callers must notice nothing: same public methods, requests, results and failure behaviour.

Every public step here is a thin forward. UpdateEmailAsync and SubmitEmailVerificationAsync hand their model and link to CreateAsync on their own repository, ResendEmailVerificationCodeAsync does the same with a fresh EmptyRequestModel, and the last two call DeleteAsync. No step inspects the result or branches, so the block bodies carry no information beyond the one awaited call.

The real duplication is in ChangeUpdateEmailAsync and CancelUpdateEmailAsync. Both bodies are exactly an awaited _cancelUpdateEmailRepository.DeleteAsync(link). Their summaries explain that the intent differs: one cancels the verification so that another address can be submitted through the response's submit link, the other gives up the change of email altogether. The request itself does not differ, and nothing in the code says that this sameness is deliberate. Someone who alters one body has to discover the other by reading on.

I want that request in one private method, with a comment stating that both operations come down to it. The two public methods then delegate to it. I considered letting CancelUpdateEmailAsync simply call ChangeUpdateEmailAsync, which needs no new member, but it reads wrongly: abandoning the change is not a special case of choosing another address. Merging the two public methods is out as well, because the class is registered against IUpdateEmailComponent with request scope, and the interface's consumers probably rely on both names.

For the three create steps I considered a shared generic helper taking a repository, a request and a link. It would save nothing, since each call is already one expression, and it would need type parameters that might have to repeat constraints from IRepository. Expression bodies are enough: the call stays where it is and the braces around it go. That is a small departure from the block style of the class, but applying it to all five steps keeps them consistent with one another.

Whether to keep async and await deserves some care. Returning a repository's task directly from the create steps would be shorter still, but an exception thrown before the repository produces its task would then escape at the call instead of being stored in the returned task. It would also rest on the exact return type of CreateAsync, which is probably a matching Task but would have to be checked. So those three keep await, and so does the new private method. The two cancelling operations can drop async safely, because what they return is the task of a private method that is itself async and therefore already captures any failure. The async modifier is not part of a method's signature, so the interface implementation is unaffected.

Take a link L passed to ChangeUpdateEmailAsync. Today DeleteAsync is called once with L and its result comes back through the task. Afterwards the private method makes that same single call with L, and its task is what the caller awaits. CancelUpdateEmailAsync with L gives the same picture in both versions. For UpdateEmailAsync with a model M and link L, CreateAsync receives M and L before and after.

The edge case I care about is a null link. The present code does not check it; null goes straight to DeleteAsync, and if the repository throws, the returned task is faulted and the exception appears on await. With the new arrangement null still reaches DeleteAsync, and a throw is still captured by the async private method, so the public call itself does not throw. I am adding no guard, since that would change what callers get.

A test with substituted repositories should pin down that each cancelling operation issues exactly one DeleteAsync with the link it was given and returns that very result. A second should make DeleteAsync throw synchronously and assert that the call hands back a faulted task. For the create steps, it is enough to check that the model and link arrive unchanged, and that resending supplies a non-null EmptyRequestModel. Nothing outside the class should need to change.

@@ -34,35 +34,32 @@
             _cancelUpdateEmailRepository = cancelUpdateEmailRepository;
         }
 
-        public async Task<BusinessResult<UpdateEmailTaskResponseModel>> UpdateEmailAsync(CaptureUpdateEmailModel model, ResourceLink link)
-        {
-            return await _updateEmailRepository.CreateAsync(model, link);
-        }
+        public async Task<BusinessResult<UpdateEmailTaskResponseModel>> UpdateEmailAsync(CaptureUpdateEmailModel model, ResourceLink link) =>
+            await _updateEmailRepository.CreateAsync(model, link);
 
-        public async Task<BusinessResult<UpdateEmailTaskResponseModel>> ResendEmailVerificationCodeAsync(ResourceLink link)
-        {
-            return await _resendEmailVerificationRepository.CreateAsync(new EmptyRequestModel(), link);
-        }
+        public async Task<BusinessResult<UpdateEmailTaskResponseModel>> ResendEmailVerificationCodeAsync(ResourceLink link) =>
+            await _resendEmailVerificationRepository.CreateAsync(new EmptyRequestModel(), link);
 
-        public async Task<BusinessResult<CaptureVerifyUpdateEmailResponseModel>> SubmitEmailVerificationAsync(CaptureVerifyUpdateEmailModel model, ResourceLink link)
-        {
-            return await _verifyUpdateEmailRepository.CreateAsync(model, link);
-        }
+        public async Task<BusinessResult<CaptureVerifyUpdateEmailResponseModel>> SubmitEmailVerificationAsync(CaptureVerifyUpdateEmailModel model, ResourceLink link) =>
+            await _verifyUpdateEmailRepository.CreateAsync(model, link);
 
         /// <summary>
         /// Cancels the verification of the new address so that another address can be submitted (the response's submit link).
         /// </summary>
-        public async Task<BusinessResult<CancelVerifyEmailResponseModel>> ChangeUpdateEmailAsync(ResourceLink link)
-        {
-            return await _cancelUpdateEmailRepository.DeleteAsync(link);
-        }
+        public Task<BusinessResult<CancelVerifyEmailResponseModel>> ChangeUpdateEmailAsync(ResourceLink link) =>
+            DeletePendingVerificationAsync(link);
 
         /// <summary>
         /// Cancels the verification of the new address and with it the change of email.
         /// </summary>
-        public async Task<BusinessResult<CancelVerifyEmailResponseModel>> CancelUpdateEmailAsync(ResourceLink link)
-        {
-            return await _cancelUpdateEmailRepository.DeleteAsync(link);
-        }
+        public Task<BusinessResult<CancelVerifyEmailResponseModel>> CancelUpdateEmailAsync(ResourceLink link) =>
+            DeletePendingVerificationAsync(link);
+
+        /// <summary>
+        /// The one request behind both changing the new address and cancelling the change of email:
+        /// the two differ only in what the caller does with the response.
+        /// </summary>
+        private async Task<BusinessResult<CancelVerifyEmailResponseModel>> DeletePendingVerificationAsync(ResourceLink link) =>
+            await _cancelUpdateEmailRepository.DeleteAsync(link);
     }
 }
